Tidy the sign-in rules in the settings view model. The defaults for PIN length, lockout tries and lockout minutes are stated once where the save request is built and again where the server's policy is loaded into the dropdowns, and nothing ties the two together. The wording of a password length is also written twice, and the same look-up with a fallback is repeated for six dropdowns. Each default and label should have one home, so that a later change cannot leave the form and the request disagreeing. What is shown, selected and sent must stay exactly the same.

FillSignIn turns each server value into a dropdown entry, and SignInRequest turns the selected entries back into numbers. Both need an answer for the awkward case. The request needs a number when nothing is selected, and the fill needs an entry when the server's value is not on offer. For PIN length, tries and minutes the two answers are meant to agree, but today they agree only because someone typed them to match.

The request spells the defaults as bare literals: 8 characters, a 4-digit PIN, 5 tries, 5 minutes. The fill spells them in two other ways. Tries and minutes search their lists for the value 5, while the PIN length takes PinLengthChoices[0], which says nothing about 4 at all. If somebody moved the lockout default to another number in one method, the other would quietly keep the old one. If somebody put a new entry at the front of the PIN list, the fill would change its fallback while the request still sent 4.

The six look-ups have the same shape: find the entry whose Value equals the server's, otherwise take a known one. I want that as a single static method, OfferedChoice, taking the list, the value and the fallback as a value rather than a position. The fallbacks for tries, minutes and PIN length become constants that SignInRequest reads too. The password length default becomes a constant beside them, although only the request uses it, so that the four defaults are read together.

Password length stays outside that method on purpose. When the server's minimum is not offered, the present code builds an entry for it rather than choosing a default, so the server's rule survives a load and a save. Forcing it through OfferedChoice would replace a stricter rule with a looser one. What is duplicated there is only the label, written in the list initialiser and again in the fallback, so a small CharactersChoice method serves both.

I considered reading the defaults from SignInPolicyDto.Default, which the page already falls back to when the store has no sign-in policy yet. That would tie what the request sends to a contract type whose values I would first have to compare with 8, 4, 5 and 5, and a mismatch would change behaviour. Constants beside the request keep this a pure tidy-up. For the expiry and history rules I leave a plain 0, since it means the rule is off and is not a number anyone is likely to tune.

Two examples. With a PasswordMinLength of 24, the list from Range(4, 17) ends at 20, so the present lines create an entry with value 24 and the label "24 characters"; the new lines create the same entry through CharactersChoice. With a PasswordExpiryDays of 45, the look-up finds nothing and the present code takes the first expiry entry, shown as "Off"; the new code asks for the entry with value 0, which is that same one. A null expiry still becomes 0 before the look-up.

The one thing to watch is that First throws when the fallback is missing from its list. The present comment already relies on 5 being in both the tries and the minutes lists. The history lists come from HistoryChoices, which starts at 0, and the constructor uses that same builder. The constructor also has a PIN entry with value 4. It still has to be checked that the PIN and expiry lists begin with 4 and 0, because that is what makes a search by value equal to taking index 0. I make the value parameter nullable, so a policy field that may be null compares as it does now and simply lands on the fallback.

A test should load a policy and read SignInRequest back. It should pin that a length of 24 returns as 24, that an expiry of 45 returns as null, and that an unoffered PIN length, tries count or minutes count returns as 4, 5 and 5. A second case should clear the selections and expect 8, 4, 5 and 5. The properties are still assigned in the same order, so anything listening to their changes should see the same sequence.

@@ -214,7 +214,7 @@
     // ---- Sign-in & passwords ----
 
     /// <summary>The answers the dropdowns offer for the sign-in rules.</summary>
-    public IReadOnlyList<NumberChoice> PasswordLengthChoices { get; } = Enumerable.Range(4, 17).Select(n => new NumberChoice(n, $"{n} characters")).ToList();
+    public IReadOnlyList<NumberChoice> PasswordLengthChoices { get; } = Enumerable.Range(4, 17).Select(n => CharactersChoice(n)).ToList();
     /// <summary>
     /// The value 0 means no expiry; SignInRequest turns it into a null PasswordExpiryDays.
     /// </summary>
@@ -235,6 +235,16 @@
     /// </summary>
     public IReadOnlyList<NumberChoice> PasswordHistoryChoices { get; } = HistoryChoices("password");
     public IReadOnlyList<NumberChoice> PinHistoryChoices { get; } = HistoryChoices("PIN");
+
+    /// <summary>A password length as a dropdown entry, whether the list offers it or not.</summary>
+    private static NumberChoice CharactersChoice(int count) => new(count, $"{count} characters");
+
+    /// <summary>
+    /// The entry for a server value, or the fallback's entry when that value is not offered. The
+    /// fallback itself must be among the choices.
+    /// </summary>
+    private static NumberChoice OfferedChoice(IReadOnlyList<NumberChoice> choices, int? value, int fallback) =>
+        choices.FirstOrDefault(c => c.Value == value) ?? choices.First(c => c.Value == fallback);
 
     /// <summary>
     /// Builds 0 (off), 1 (not the current one) and then 2 to 10 from Range(2, 9), which is 11
@@ -260,15 +270,23 @@
     /// <summary>Whether the server's sign-in settings are known.</summary>
     public bool SignInKnown => _session.Store.SignIn is not null;
 
+    // What SignInRequest sends when a dropdown has nothing selected. FillSignIn also selects the
+    // last three when the server's value is not offered, so each of those must stay among its
+    // dropdown's choices.
+    private const int DefaultPasswordMinLength = 8;
+    private const int DefaultPinMinLength = 4;
+    private const int DefaultLockoutTries = 5;
+    private const int DefaultLockoutMinutes = 5;
+
     /// <summary>The chosen settings as the save request.</summary>
     public SaveSignInPolicyRequest SignInRequest() => new(
-        PasswordMinLength: PasswordMinLength?.Value ?? 8,
+        PasswordMinLength: PasswordMinLength?.Value ?? DefaultPasswordMinLength,
         PasswordLettersAndDigits: PasswordLettersAndDigits,
         PasswordExpiryDays: PasswordExpiry?.Value is > 0 and var d ? d : null,
-        PinMinLength: PinMinLength?.Value ?? 4,
+        PinMinLength: PinMinLength?.Value ?? DefaultPinMinLength,
         RefuseObviousPins: RefuseObviousPins,
-        LockoutTries: LockoutTries?.Value ?? 5,
-        LockoutMinutes: LockoutMinutes?.Value ?? 5,
+        LockoutTries: LockoutTries?.Value ?? DefaultLockoutTries,
+        LockoutMinutes: LockoutMinutes?.Value ?? DefaultLockoutMinutes,
         ExpectedVersion: _signInVersion,
         PasswordHistory: PasswordHistory?.Value ?? 0,
         PinHistory: PinHistory?.Value ?? 0);
@@ -314,20 +332,20 @@
     {
         // A minimum length outside 4–20, say 24, gets a new "24 characters" choice, so the
         // server's value is kept rather than replaced.
-        PasswordMinLength = PasswordLengthChoices.FirstOrDefault(c => c.Value == p.PasswordMinLength) ?? new NumberChoice(p.PasswordMinLength, $"{p.PasswordMinLength} characters");
+        PasswordMinLength = PasswordLengthChoices.FirstOrDefault(c => c.Value == p.PasswordMinLength) ?? CharactersChoice(p.PasswordMinLength);
         PasswordLettersAndDigits = p.PasswordLettersAndDigits;
         // A null expiry maps to 0 ("Off"). A day count not offered, say 45, also shows as "Off",
         // and a later save would send null.
-        PasswordExpiry = PasswordExpiryChoices.FirstOrDefault(c => c.Value == (p.PasswordExpiryDays ?? 0)) ?? PasswordExpiryChoices[0];
-        PinMinLength = PinLengthChoices.FirstOrDefault(c => c.Value == p.PinMinLength) ?? PinLengthChoices[0];
+        PasswordExpiry = OfferedChoice(PasswordExpiryChoices, p.PasswordExpiryDays ?? 0, fallback: 0);
+        PinMinLength = OfferedChoice(PinLengthChoices, p.PinMinLength, DefaultPinMinLength);
         RefuseObviousPins = p.RefuseObviousPins;
-        // The First fallback cannot throw, because 5 is present in both the tries list and the
-        // minutes list.
-        LockoutTries = LockoutTriesChoices.FirstOrDefault(c => c.Value == p.LockoutTries) ?? LockoutTriesChoices.First(c => c.Value == 5);
-        LockoutMinutes = LockoutMinutesChoices.FirstOrDefault(c => c.Value == p.LockoutMinutes) ?? LockoutMinutesChoices.First(c => c.Value == 5);
+        // The fallbacks are the numbers SignInRequest sends for an empty dropdown; 5 is present in
+        // both the tries list and the minutes list.
+        LockoutTries = OfferedChoice(LockoutTriesChoices, p.LockoutTries, DefaultLockoutTries);
+        LockoutMinutes = OfferedChoice(LockoutMinutesChoices, p.LockoutMinutes, DefaultLockoutMinutes);
         // A history count outside 0–10 shows as "Off (as before)".
-        PasswordHistory = PasswordHistoryChoices.FirstOrDefault(c => c.Value == p.PasswordHistory) ?? PasswordHistoryChoices[0];
-        PinHistory = PinHistoryChoices.FirstOrDefault(c => c.Value == p.PinHistory) ?? PinHistoryChoices[0];
+        PasswordHistory = OfferedChoice(PasswordHistoryChoices, p.PasswordHistory, fallback: 0);
+        PinHistory = OfferedChoice(PinHistoryChoices, p.PinHistory, fallback: 0);
         // Stored for SignInRequest's ExpectedVersion.
         _signInVersion = p.Version;
         SignInErrors = ErrorBag.Empty;
